Culling boxes are only right for point lights that never change. A spot light reports an empty box sitting on its own position, so anything culling by that box treats its whole cone as a single point. A point light keeps the size it had when it was enabled, even if its range or type changes later. We want the reported box to enclose what a point or spot light can currently reach, following range, type, cone angle and aim. Boxes assigned from outside must keep their size as they do today, and directional lights must be unaffected.

The box this component reports through AABB has two parts with different lifetimes. The centre is written on every read from the transform, but the size is computed in one place only, the point branch of OnEnable, where the diameter is twice the light's range at that moment. Whatever happens to the range afterwards, the size does not move. The box is therefore correct for a point light at the instant it is enabled, and only for as long as nobody touches it.

Spot lights fare worse. The branch that builds the box is guarded by a test for LightType.Point, so a spot light never gets one. Its _aabb stays at the default value unless someone assigns it, which means a size of zero, and the getter then puts that empty box at the light's position. A culling test on it answers whether the lamp itself is in view, not whether its cone is. A lamp just behind the camera that shines into the frame is the case that goes wrong.

Take a point light enabled with a range of 5. It gets a box 10 units on each side. If the range then becomes 8, AABB still returns 10 units per side, so the outer 3 units of the sphere stick out in every axis direction. Under the new lines the next read sees that the range differs from the one the box was built for and rebuilds it at 16 units per side, still centred on the light.

Now take a spot light at the origin, aimed along positive Z, with a range of 10 and a spot angle of 60 degrees. Today it returns a zero-size box at the origin. With the new lines the half angle is 30 degrees. Along positive Z the axis lies inside the cone, so the reach is 10; along negative Z it is 0. The four sideways directions are 90 degrees from the aim, 60 beyond the edge of the cone, and 10 times the cosine of 60 degrees is 5. The box is 10 by 10 by 10 with its centre at (0, 0, 5).

That centre is why resizing alone is not enough. The getter assumes the box is centred on the transform, which holds for a sphere and fails for a cone. I keep an offset from the light to the box centre and add it on each read. It is zero for every case except a spot box built here, so point lights, directional lights and assigned boxes are still centred on the light's position. With no Light assigned, the centre is still the origin.

The cheap alternative for a spot is to reuse the point box, a cube of twice the range. It is safe but throws away most of the benefit: in the example it has eight times the volume of the fitted box, and half of it lies behind the lamp. The other obvious choice is a flat-ended cone, with a base radius of the range times the tangent of the half angle. That grows without sensible limit for wide lamps: at 170 degrees and a range of 10 the radius is already about 114 units, although nothing further than 10 units away is within range.

So I bound the part of the cone that lies within the range, a slice of the same sphere the point box encloses. Its furthest extent along any direction has a simple form: the full range if that direction is inside the cone, otherwise the range times the cosine of the angle left over to the nearest edge, and never less than zero because the apex itself belongs to the shape. At 170 degrees the sideways reach comes out at about 9.96, so the box never exceeds the sphere's. This assumes that the renderer fades spots by distance from the lamp, which is probably so but should be checked against the light shader.

The next question is when to rebuild. Doing it in the Range and LightType setters would cover code that goes through this component, but not a range or cone angle altered directly on the Unity light, which is what happens when someone drags a handle in the inspector. It would also miss rotation, which matters now that the aim shapes the box. The AABB getter already refreshes the centre lazily, so I compare the shape there as well and rebuild on a difference. One read then costs a few property fetches, and the trigonometry runs only when something has changed.

The type I follow is the cached _lightType, not the type on the Unity light, because the LightType setter writes only the cache and that is the type this component reports. A light switched from point to spot through the setter should report a spot's box. For this OnEnable has to cache the type before it builds anything, whereas now it does so as its last step in that block. Nothing between the two positions reads the cached value, so moving it up is harmless.

The AABB setter needs care. Today an assigned box keeps its size through later reads, and if the shape check ignored that, the next read would silently replace it. I therefore remember that a box was assigned and leave it alone. Enabling a point light overwrites any box today, so that branch clears the mark; for other types an assigned box survives being disabled and enabled, and it continues to do so. The setter also clears the offset, so an assigned box stays centred on the light.

Subclasses matter too, since _aabb is protected. SYBEVANDirectionalLight overrides OnEnable, and I have to check whether it calls the base method. If it does not, _lightType would still hold its default, which is LightType.Spot, and a naive check would give a directional light a cone. The box is therefore only tracked once this class's own OnEnable has run with a light assigned. A subclass that writes _aabb directly after the base call also keeps its size until one of the shape inputs really changes.

Lights that are neither point nor spot have no finite volume that I can derive here, so I leave their stored size alone and only make sure the offset is zero. I still record the type in that case. Without it, going from spot to directional and back with the same range, angle and aim would look unchanged, and the spot would be left with a centred box. Recording the type forces the rebuild on the way back.

OnEnable continues to build the box immediately and does not wait for the first read, so a subclass that looks at _aabb right after the base call still finds a point light's box ready. For a spot this means reading _transform at that moment, which the point branch already does today, so I rely on nothing new from the base class. The intensity handling for point lights during play stays as it is, and registration with LightController still comes afterwards.

Tests should pin the two worked examples, and then a spot rotated after enabling, whose box must swing round with it. A very wide spot should stay within twice its range on every axis. An assigned box should keep its size when the range changes, a re-enabled point light should return to its own box, and a spot switched to directional and back should regain its offset centre. It is also worth checking how LightController treats spots, since they now report a real volume where they had an empty one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a serialized Unity Light so that LightController can drive it through ILight while the
  * Unity light itself stays disabled. On enable, the component caches the light's type and
- * intensity. For a point light it also builds a bounding box sized by the range and, during play,
- * zeroes the Unity light's intensity. It then disables the Unity light and registers with
+ * intensity. For a point light it also zeroes the Unity light's intensity during play. Point and
+ * spot lights get a bounding box that encloses their reach and follows later changes of type,
+ * range, cone angle and aim. It then disables the Unity light and registers with
  * LightController, and OnDestroy removes it again. Most property getters return defaults when no
  * Light is assigned. The class also runs in edit mode.
  */
@@ -15,12 +16,26 @@
     public class SYBEVANLight : SYBEVANBehaviour, ILight
     {
         /// <summary>
-        /// This culling box is built only for point lights in OnEnable. Its size stays fixed, while
-        /// its centre is refreshed on every AABB read.
+        /// This culling box is built for point and spot lights in OnEnable. An AABB read refreshes
+        /// its centre every time, and its size when the shape of the light has changed.
         /// </summary>
         protected Bounds _aabb;
         private LightType _lightType;
         private float _intensity;
+
+        // The box is derived from the light only after OnEnable has cached the light's type, and
+        // only while no other box has been assigned through AABB.
+        private bool _boundsTracked;
+        private bool _boundsAssigned;
+
+        // From the light to the centre of its box. Only a spot light's box is off-centre.
+        private Vector3 _boundsOffset;
+
+        // The shape that the current box was built for.
+        private LightType _boundsType;
+        private float _boundsRange;
+        private float _boundsAngle;
+        private Vector3 _boundsForward;
         
         [SerializeField] protected Light _light;
 
@@ -83,6 +98,7 @@
             {
                 if (_light != null)
                 {
+                    // The culling box takes the shape of the new type on the next AABB read.
                     _lightType = value;
                 }
             }
@@ -114,12 +130,28 @@
         {
             get
             {
-                // The centre tracks the transform on each read, so a moving light's box follows
-                // it. The box sits at the origin when no Light is assigned.
-                _aabb.center = (_light != null) ? _transform.position : Vector3.zero;
+                if (_light != null)
+                {
+                    // The centre tracks the transform on each read, so a moving light's box
+                    // follows it.
+                    RefreshBounds(false);
+                    _aabb.center = _transform.position + _boundsOffset;
+                }
+                else
+                {
+                    // The box sits at the origin when no Light is assigned.
+                    _aabb.center = Vector3.zero;
+                }
+
                 return _aabb;
             }
-            set { _aabb = value; }
+            set
+            {
+                // An assigned box keeps its size and is centred on the light.
+                _aabb = value;
+                _boundsAssigned = true;
+                _boundsOffset = Vector3.zero;
+            }
         }
 
         protected virtual void OnEnable()
@@ -136,14 +168,13 @@
                     _intensity = _light.intensity;
                 }
 
-                // Setup culling bounds for points
-                if (_light.type == LightType.Point)
-                {
-                    // A range of 5 gives a box 10 units on each side, which encloses the light's
-                    // full sphere.
-                    var diameter = _light.range * 2.0f;
-                    _aabb = new Bounds(_transform.position,
-                        new Vector3(diameter, diameter, diameter));
+                _lightType = _light.type;
+
+                if (_lightType == LightType.Point)
+                {
+                    // Enabling a point light always returns it to the box of its own range, even
+                    // if another box was assigned before.
+                    _boundsAssigned = false;
 
                     // Set the intensity to 0 so it doesn't affect the editor light while the game is running.
                     if (Application.isPlaying)
@@ -152,14 +183,89 @@
                     }
                 }
 
+                // Setup culling bounds
+                _boundsTracked = true;
+                RefreshBounds(true);
+
                 _light.enabled = false;
-                _lightType = _light.type;
             }
 
             // The light is registered even when no Light is assigned.
             LightController.AddLight(this);
         }
 
+        /// <summary>
+        /// Rebuilds the culling box if the light's shape differs from the one it was built for, or
+        /// in any case when forced. Lights other than point and spot keep their stored size.
+        /// </summary>
+        private void RefreshBounds(bool force)
+        {
+            if (!_boundsTracked || _boundsAssigned)
+            {
+                return;
+            }
+
+            var isSpot = _lightType == LightType.Spot;
+            if (!isSpot && _lightType != LightType.Point)
+            {
+                // Remembering the type makes a later switch back to spot rebuild the offset.
+                _boundsType = _lightType;
+                _boundsOffset = Vector3.zero;
+                return;
+            }
+
+            // The cone angle and the aim only matter for a spot light.
+            var range = _light.range;
+            var angle = isSpot ? _light.spotAngle : 0.0f;
+            var forward = isSpot ? _transform.forward : Vector3.zero;
+
+            if (!force && _boundsType == _lightType && _boundsRange == range &&
+                _boundsAngle == angle && _boundsForward == forward)
+            {
+                return;
+            }
+
+            _boundsType = _lightType;
+            _boundsRange = range;
+            _boundsAngle = angle;
+            _boundsForward = forward;
+
+            // A range of 5 gives a point light a box 10 units on each side, which encloses the
+            // light's full sphere.
+            var max = new Vector3(range, range, range);
+            var min = -max;
+
+            if (isSpot)
+            {
+                var halfAngle = angle * 0.5f * Mathf.Deg2Rad;
+                for (var axis = 0; axis < 3; axis++)
+                {
+                    max[axis] = GetConeReach(forward[axis], halfAngle, range);
+                    min[axis] = -GetConeReach(-forward[axis], halfAngle, range);
+                }
+            }
+
+            _boundsOffset = (min + max) * 0.5f;
+            _aabb = new Bounds(_transform.position + _boundsOffset, max - min);
+        }
+
+        /// <summary>
+        /// Returns how far the part of a cone within the range extends along a direction, given the
+        /// cosine between that direction and the cone's aim. The half angle is in radians.
+        /// </summary>
+        private static float GetConeReach(float cosine, float halfAngle, float range)
+        {
+            var angle = Mathf.Acos(Mathf.Clamp(cosine, -1.0f, 1.0f));
+            if (angle <= halfAngle)
+            {
+                return range;
+            }
+
+            // The nearest edge of the cone reaches furthest. The apex keeps the reach from
+            // becoming negative.
+            return Mathf.Max(0.0f, range * Mathf.Cos(angle - halfAngle));
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
